Rebuilding a display list from a model is not safe when the rebuild fails. The old list is thrown away first, so if drawing the model throws, the object still claims a list that no longer exists, and the GL context is left in the middle of recording. If no list number can be obtained, the old list is lost as well and nothing reports it.

A failed rebuild should leave the previous list usable and the context out of recording, with no list number leaked. Failing to obtain a number while recording a model, in the constructor too, should raise an exception.

The model overload of ReGenList does its work in a risky order. It deletes the current list, then asks GenerateList for a new one, and only then stores the number and clears disposed. Everything that can go wrong sits in the middle step, because GenerateList runs model.Draw, which is arbitrary drawing code as far as this class is concerned. Once it throws, the old list is already gone and displayListNumber still holds its number.

GenerateList has its own half of the problem. It calls NewList, then model.Draw, then EndList, with nothing to guarantee the last call. An exception from Draw leaves the context recording, so later drawing by unrelated code goes into the unfinished list, and with ListMode.Compile it does not reach the screen at all. The generated number is also lost, since it lives only in a local variable.

Take an object that owns list 5 and a model whose Draw throws. Today list 5 is deleted, GenLists may well hand back 5 again, recording opens, and the exception escapes. The object is left with displayListNumber 5 and disposed false, so it looks healthy. A later Dispose deletes 5, which by then can belong to somebody else. With the new order, GenLists gives a different number, say 6, because 5 is still in use. Recording into 6 is closed, 6 is deleted, the same exception goes on to the caller, and list 5 is still there to be called.

The second failure is quiet. GenLists returns 0 when it fails, and GenerateList passes that straight to NewList. Zero is not a valid list name, so recording never starts, model.Draw issues its commands directly, and 0 comes back as if it were a list. Starting again from list 5, the object ends up holding 0 with its good list deleted. I want GenerateList to throw before it touches NewList, so the object keeps 5. A plain Exception with a short message is enough here; a dedicated type would give callers little more to act on.

For the cleanup I use two nested levels. The inner finally pairs EndList with a NewList that has returned, and the outer catch deletes the number and rethrows. Keeping NewList outside the inner try matters because OpenTK can be set up to turn GL errors into exceptions: if NewList itself throws, there is no recording to close, but there is still a number to give back. A bare throw keeps the original exception and its stack trace.

With GenerateList either returning a finished list or throwing, ReGenList can simply hand the result to the overload that takes a number. That overload already deletes the old list unless it is disposed or has the same number, takes over the new one and clears disposed. C# evaluates the argument before the call, so nothing about the object changes until recording has succeeded. Repeating the delete and the assignments in the model overload would work too, but then two copies of the ownership rule would have to stay in step.

I also consider recording into the existing number, since NewList on a used name replaces its contents. That would keep the number stable, but closing an aborted recording would replace the good list with a partial one, which is exactly what I want to avoid. A temporary second number is the price of being able to back out. It means both lists exist for a moment, and that a successful rebuild of a live list yields a different number, where today the driver is free to reuse the old one. Code that needs the number should read it again after a rebuild.

A disposed object stays reusable. If its rebuild succeeds, the number overload skips the delete and clears disposed; if it fails, disposed remains true, so the object does not pretend to own anything. The constructor that takes a model goes through GenerateList as well, so it gains the same cleanup and the same exception when no number is available. The constructor that takes only a name keeps storing 0, and its comment should say that this differs from recording a model. The glyph and tessellator code creates its lists by name and Model passes its own number when it regenerates, so those calls behave as before.

There is a limit to what this repairs. With a mode that also executes the commands, whatever Draw has issued before failing has already taken effect, and if it stops between Begin and End, EndList may itself be rejected. Undoing arbitrary drawing state belongs to the model, not to this class.

A test needs a current GL context and a model whose Draw throws on demand. It should check that the exception arrives unchanged, that DisplayListNumber and IsDisposed are as they were, that the old number is still a list, and that no list is open afterwards. A successful rebuild, from both a live and a disposed object, should end with IsDisposed false and a callable list.

@@ -53,6 +53,8 @@
         public DisplayList(Model model, IRenderingParams renderingParams, ListMode listMode)
         {
             name = model.Name;
+            // GenerateList throws when it cannot finish and releases what it has made, so nothing
+            // has to be cleaned up here.
             displayListNumber = GenerateList(model, renderingParams, listMode);
         }
 
@@ -63,23 +65,48 @@
         public DisplayList(string name)
         {
             this.name = name;
-            // GenLists returns 0 when it fails. That value is stored as it is.
+            // GenLists returns 0 when it fails. That value is stored as it is here, while
+            // GenerateList throws in that case.
             displayListNumber = (uint)gl.GenLists(1);
         }
 
         /// <summary>
         /// Create a new display list.
         /// </summary>
-        /// <returns>Display list number of the newly created.</returns>
+        /// <param name="model"></param>
+        /// <param name="renderingParams"></param>
+        /// <param name="listMode"></param>
+        /// <returns>Display list number of the newly created. It is never 0.</returns>
+        /// <exception cref="Exception">No display list number could be generated.</exception>
         private static uint GenerateList(Model model, IRenderingParams renderingParams, ListMode listMode)
         {
-            int listnum = gl.GenLists(1);
-            // Everything model.Draw issues is recorded between NewList and EndList. Drawing done
-            // outside them is not recorded.
-            gl.NewList((uint)listnum, listMode);
-            model.Draw(renderingParams);
-            gl.EndList();
-            return (uint)listnum;
+            uint listnum = (uint)gl.GenLists(1);
+            // 0 is not a valid list. Recording into it would fail and model.Draw would draw directly.
+            if (listnum == 0)
+                throw new Exception("Display list could not be generated.");
+
+            try
+            {
+                // Everything model.Draw issues is recorded between NewList and EndList. Drawing done
+                // outside them is not recorded.
+                gl.NewList(listnum, listMode);
+                try
+                {
+                    model.Draw(renderingParams);
+                }
+                finally
+                {
+                    // The context must not stay in recording when model.Draw throws.
+                    gl.EndList();
+                }
+            }
+            catch
+            {
+                // Nobody else knows the number yet, so the unfinished list is freed here.
+                gl.DeleteLists(listnum, 1);
+                throw;
+            }
+            return listnum;
         }
 
         /// <summary>
@@ -104,15 +131,14 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="renderingParams"></param>
+        /// <param name="listMode"></param>
+        /// <exception cref="Exception">No display list number could be generated. The old list is kept.</exception>
         public void ReGenList(Model model, IRenderingParams renderingParams, ListMode listMode)
         {
-            uint tempNum = displayListNumber;
-            // The old list, unless already disposed, is freed before a new number is made, and
-            // disposed is cleared, so a disposed object can be reused.
-            if (!disposed)
-                gl.DeleteLists(tempNum, 1);
-            displayListNumber = GenerateList(model, renderingParams, listMode);
-            disposed = false;
+            // The new list is recorded completely before the old one is freed. If the recording
+            // throws, the number and disposed keep their values. After a success disposed is
+            // cleared, so a disposed object can be reused.
+            ReGenList(GenerateList(model, renderingParams, listMode));
         }
 
         /// <summary>
@@ -125,7 +151,8 @@
             if (!disposed && tempNum != displayListNumber)
                 gl.DeleteLists(tempNum, 1);
             // Takes ownership of the given number. The old list is deleted unless it is already
-            // disposed or is the same number.
+            // disposed or is the same number. The overload that records a model ends here too, once
+            // its recording has succeeded.
             this.displayListNumber = displayListNumber;
             disposed = false;
         }
